When one of these game tests fails, the failure says very little. If a command inside a `Run` sequence throws, the test stops without saying which command it was or what the game had printed so far. If the car or a button is missing from the scene, the test dies with a bare null reference. The plain boolean checks on car position and required score report only "false", with no values.

Failures should name the failing command and its position in the sequence, include the output up to that point, say which scene object is missing, and show the numbers behind each failed comparison. No existing check should be dropped or loosened.

The `Run` helper points the console at a fresh `StringWriter`, feeds each command string to `Player.Command` in a `foreach` loop, and returns the collected text. Nothing wraps the call to `Player.Command`. When a command throws, the exception leaves the loop at once, and the output gathered so far is thrown away with the writer. Most tests pass several commands in one call, such as "click 1", "wait 8", "show" or "click Back 2", "click 3", "wait 0.1". A stack trace deep inside the game code then does not say whether the click, the wait or the show went wrong, or what the screen looked like just before.

I want `Run` to keep its signature and its return value but give a failure its context. I will replace the `foreach` with an indexed loop, so I know the position as well as the text of the command. Inside the loop, a try/catch around `Player.Command` throws a new `Exception`. Its message gives the one-based position, the total count, the quoted command, the type name of the original exception and the output written so far. The original exception goes in as the inner exception, so xUnit still shows its message and stack trace underneath.

I considered checking the bool that `Player.Command` returns inside `Run` as well, but I am leaving that out. The only return value these tests pin down is `false` from "back" on the level screen, which means quit. It is not clear what other commands return, and a check there could reject sequences that work today. Catching exceptions is safe because no test here expects `Run` to throw. A sequence that passes today behaves exactly as before.

Take `Run ("click 1", "wait 8", "show")` as an example, and suppose the wait step throws a NullReferenceException somewhere in the race logic. Today the test reports that exception and nothing else. With the change, the message reads `Command 2 of 3 ("wait 8") threw NullReferenceException; output so far:` followed by whatever "click 1" printed, presumably the "analytics Level 1 Started" line. That says at once that the race started and broke during the wait.

The second weakness is looking up objects in the scene. Two tests call `GameObject.FindObjectOfType<CarLogic> ()` and use the result straight away. If the race never started, the result is probably null. `TheCarStartsOnGoAndSteersWithinTheLanes` would then throw a NullReferenceException on `car.transform`, and `ANegativeModelDrivesTheCourseInReverse` would do the same inside its assertion. Neither failure says that the car was missing.

I will add one small helper, `FindCar`, next to `Run`. It does the lookup, asserts with `Assert.True (car != null, ...)` and a message saying that no CarLogic is in the scene and the race has not started, then returns the car. I use `Assert.True` with a user message rather than `Assert.NotNull` because xUnit's `NotNull` takes no message. The helper keeps the two tests from each repeating the same guard.

`APressGrowsAButtonOnceUntilItsRelease` has the same problem, but worse, because it chains three lookups in one expression. They are `FindObjectOfType<Main>`, `GetComponentInChildren<DfHoverResize>` and `GetComponent<dfControl>`. A null anywhere in that chain gives the same bare null reference. I will split the chain into three statements, each followed by an `Assert.True` that names the missing piece. The first says no Main object exists after `Player.Start`. The second says the level screen has no button with DfHoverResize. The third says that button has no dfControl. The button and the rest of the test stay the same.

The third weakness is the bare boolean asserts. `Assert.True (car.transform.position.z > z)` reports only that the value was false, not where the car was. I will read the new position into a local and pass a message that gives both the start z and the later z. If the car does not move at all, the message shows the same value twice. If it moves backwards, the smaller second value shows that. The comparison itself is still strictly greater-than, so nothing is loosened.

The reverse-course test gets the same treatment. It now uses `FindCar`, reads z into a local, keeps the `> 300` bound, and reports the actual z if the check fails. If a negative model left the car at the start of the track, the message would show a small z instead of just "false".

`LaterLevelsSetTheirRequiredScoreFromTheSameLayoutEachPlay` checks `required > 0` without saying what `required` was. I will add a message carrying the value, so zero and a negative number can be told apart. The later `Assert.Equal (required, Tracks.Required [2])` already reports expected and actual values, so I leave it alone. The same goes for the `Assert.Equal` calls with precision on `car.alpha` and the button scale, and for the `Assert.Contains` and `Assert.StartsWith` checks on output text. xUnit already prints both strings for those.

Edge cases: the messages build strings from floats with plain concatenation, which runs even when a check passes, so passing tests pay for it too. The wrapper in `Run` catches `Exception`, the type of any exception thrown by game code, including xUnit assertion exceptions if a command ever hit one. Those are wrapped the same way and still show their original message through the inner exception. `BackLeavesTheRaceThenQuits` calls `Player.Command ("back")` directly to read its bool, and keeps doing so, since it needs the return value and not the output.

No new imports are needed, since `System` is already imported for `Exception` and `Console`. No test name changes and no expected string changes. The file should pin down the same behaviour as before. The difference only shows when something fails, and then the report names the command, the object or the values involved.

@@ -15,10 +15,21 @@
 	{
 		var output = new StringWriter ();
 		Console.SetOut (output);
-		foreach (var command in commands) {
-			Player.Command (command);
+		for (int i = 0; i < commands.Length; i++) {
+			try {
+				Player.Command (commands [i]);
+			} catch (Exception e) {
+				throw new Exception ("Command " + (i + 1) + " of " + commands.Length + " (\"" + commands [i] + "\") threw " + e.GetType ().Name + "; output so far:\n" + output, e);
+			}
 		}
 		return output.ToString ();
+	}
+
+	static CarLogic FindCar ()
+	{
+		var car = GameObject.FindObjectOfType<CarLogic> ();
+		Assert.True (car != null, "no CarLogic in the scene; the race has not started");
+		return car;
 	}
 
 	[Fact]
@@ -50,10 +61,11 @@
 		var go = Run ("click 1", "wait 0.1", "show");
 		Assert.Contains ("sound Sounds/timersound\nvibrate\n", go);
 		Assert.Contains ("\tCounter \"Go!\"\n", go);
-		var car = GameObject.FindObjectOfType<CarLogic> ();
+		var car = FindCar ();
 		float z = car.transform.position.z;
 		Assert.Contains ("\tCounter \"\"\n", Run ("wait 1", "show"));
-		Assert.True (car.transform.position.z > z);
+		float moved = car.transform.position.z;
+		Assert.True (moved > z, "the car should move forward after Go, but z went from " + z + " to " + moved);
 		Run ("tilt 1", "wait 1");
 		Assert.Equal (0.65f, car.alpha, 4);
 		Run ("tilt -1", "wait 2");
@@ -86,7 +98,7 @@
 		PlayerPrefs.SetInt ("Levels", 3);
 		Run ("click 3", "wait 0.1");
 		int required = Tracks.Required [2];
-		Assert.True (required > 0);
+		Assert.True (required > 0, "level 3 should set a positive required score once started, but it is " + required);
 		Tracks.Required [2] = 0;
 		Run ("click Back 2", "click 3", "wait 0.1");
 		Assert.Equal (required, Tracks.Required [2]);
@@ -97,13 +109,19 @@
 	{
 		PlayerPrefs.SetInt ("Levels", 2);
 		Run ("click 2", "wait 0.1");
-		Assert.True (GameObject.FindObjectOfType<CarLogic> ().transform.position.z > 300);
+		float z = FindCar ().transform.position.z;
+		Assert.True (z > 300, "a negative model should start the car beyond z 300, but z is " + z);
 	}
 
 	[Fact]
 	public void APressGrowsAButtonOnceUntilItsRelease ()
 	{
-		var button = GameObject.FindObjectOfType<Main> ().GetComponentInChildren<DfHoverResize> ().GetComponent<dfControl> ();
+		var main = GameObject.FindObjectOfType<Main> ();
+		Assert.True (main != null, "no Main object in the scene after Player.Start");
+		var hover = main.GetComponentInChildren<DfHoverResize> ();
+		Assert.True (hover != null, "the level screen has no button with DfHoverResize");
+		var button = hover.GetComponent<dfControl> ();
+		Assert.True (button != null, "the DfHoverResize button has no dfControl");
 		button.OnMouseDown ();
 		button.OnMouseDown ();
 		Assert.Equal (1.1f, button.transform.localScale.x, 4);
